The daily-login reward screen sets up its four digit columns with copy-pasted blocks. Each one repeats the rule that digit 0 scrolls a full ten rows, with its own hard-coded x position and row height. The claimed gold is rebuilt from the digits by a separate hand-written formula. This makes the shown digits and the paid gold easy to let drift apart. A same-day revisit also still rolls a reward, hides panels and starts all four tweens on a screen that is already being destroyed. I want one place to define the digit columns and the payout, and a same-day revisit that does nothing beyond closing the screen.

Start has two jobs. It works out whether today's reward may be granted, and it sets up a slot-machine style display of the gold amount. The display uses four TweenPosition columns in TP. Index 0 is the ones digit, 1 the tens, 2 the hundreds and 3 the thousands. Each random digit is stored in rewardGold and also turned into a stop position. A digit d stops at -d*110, and 0 instead scrolls to -1100. That rule is written out four times, each with its own literal x: 158, 47, -62 and -170. The row height 110 and the 1100 are repeated as literals in every copy.

The payout in ButtonMessage is a fifth hand-written copy of the same layout. It computes rewardGold[3]*1000+rewardGold[2]*100+rewardGold[1]*10+rewardGold[0]. Nothing ties that formula to which TP index shows which digit. A change to the row height, a column position, or the number of columns has to be made in up to five places. Missing one leaves the reels showing a number that differs from the gold actually paid. For a reward screen, that is the worst kind of quiet bug.

The second weakness is in the same-day branch. When UIManager.preDay equals today, Start turns disableClick off and calls Destroy(gameObject), but there is no return. Unity only destroys the object at the end of the frame, so Start keeps running. It rolls all the random digits, writes the TP targets, and hides holders in obj according to the firstDayLogIn flags. It enables all four tweens and schedules Init three seconds out. None of this is ever seen or claimed, because the object is gone. It is wasted work, it consumes random numbers for nothing, and it leaves the reader unsure whether a same-day visit is meant to spin.

I want the column layout in one place, as data. I add a static table of the four x positions, in reel order, and a row-height constant. One small method takes a reel index and a digit. It stores the digit in rewardGold and sets TP[index].to from the table, using ten rows when the digit is 0. The existing comment explaining -d*110 and the -1100 case moves onto that method, where it describes the code it sits above. The two base reels then become two calls with Random.Range(0,10) and Random.Range(4,10), exactly the ranges they use today.

The bonus reels keep their own rolling logic at the call site, because the odds differ and belong to the reward rules rather than the display. Reel 2 rolls Random.Range(0,100) and compares with <=10. On a hit it takes Random.Range(0,2), otherwise 0. Reel 3 compares with <=1 and yields 1 or 0. Each ends in the same reel-setting call. The explanatory comments about 11 chances in 100 and 2 chances in 100 stay directly above the rolls they describe, so they remain true.

One alternative is a single generic "bonus reel" helper that takes the unlock flag, the odds and the obj indices. Then the first-day and third-day blocks collapse to one line each. I decide against it. The two bonus reels hide different holders (obj[0] versus obj[1], obj[2] versus obj[3]). They also roll differently, one drawing a second Random.Range(0,2) and the other a fixed 1. A helper that parameterises all of that would be harder to read than the two short blocks. Only the geometry is truly duplicated, so only the geometry gets factored.

For the payout I add a method that reads rewardGold from the highest index down, multiplying the running total by ten each step. It works for however many entries the array has, and it follows the same index-to-place order the reels use. The comment about thousands, hundreds, tens and ones moves with it. The Receive case just passes its result to PlayerManager.AddGold. The call order in that case is unchanged: add gold, release disableClick, destroy, save.

I keep the random call order exactly as it is. First comes Random.Range(0,10) for reel 0, then Random.Range(4,10) for reel 1. If firstDayLogIn[0] is 1, next comes Random.Range(0,100), possibly followed by Random.Range(0,2). If firstDayLogIn[1] is 1, one more Random.Range(0,100). Anything that seeds Random and checks the outcome keeps getting the same digits.

Behaviour for locked bonus reels also stays as it is. When firstDayLogIn[0] is not 1, the code hides obj[1], leaves rewardGold[2] at its initial 0 and does not write TP[2].to. The reel-setting call sits inside the unlocked branch, so that stays true. The program parents TP[2] and TP[3] under obj[1] and obj[3], so a locked reel is hidden along with its holder anyway.

Now an example. Suppose reel 0 rolls 7 and reel 1 rolls 4, with both bonus flags set, reel 2 rolling 1 and reel 3 rolling 0. Today TP[0].to is (158,-770,0), TP[1].to is (47,-440,0), TP[2].to is (-62,-110,0) and TP[3].to is (-170,-1100,0). The paid gold is 0*1000+1*100+4*10+7 = 147. With the new code the helper computes the same four vectors: 7*110, 4*110, 1*110, and ten rows for the 0, giving 1100. The total loop runs over rewardGold[3..0] = 0,1,4,7, giving 0, then 1, then 14, then 147. Another case: digits 0,1,5,3 from thousands down give 153 both ways, which matches the moved comment.

The same-day fix is a single return after Destroy(gameObject) in the preDay==today branch. After it, a repeat visit only releases disableClick and destroys the screen. No digits are rolled, obj holders keep their active state, the tweens stay as the scene left them, and no Init is scheduled. A caller could notice this, since the TP components are no longer enabled on that path. That is exactly the requested outcome, and the screen is gone at the end of the frame either way.

The rest of Start is untouched. That covers the streak update through dayLogIndex and firstDayLogIn, refreshing preDay, greying the rewardLabel sprites, disabling rewardBox, enabling all four tweens on the normal path, and the three-second Invoke of Init. Public fields TP, rewardBox, rewardLabel and obj keep their names and types, so the scene setup that assigns them still compiles. The new fields are private and static or const, and the helpers are private, so no external name changes.

The table and the arrays must agree in length. rewardGold has four entries and the scene builds four TPs, so a four-entry x table fits. If a fifth column is ever added, the table, rewardGold and the scene must grow together, and the payout loop picks it up without edits.

For tests I want several things pinned down. For a seeded run with both bonus flags set, each TP[i].to should decode to rewardGold[i], with 0 at -1100. The gold added on Receive should equal the digits read from the reels as thousands, hundreds, tens and ones, which the existing reel-decoding test already expresses. For a same-day visit, a test should check that disableClick is released and that the TPs remain disabled and the obj holders stay as built. For a locked bonus reel, a test should check that the corresponding digit contributes 0 and that its TP target is not rewritten.

@@ -16,6 +16,8 @@
 	private BoxCollider disableClick;//屏蔽点击
 	
 	private int[] rewardGold=new int [4];//金币数值
+	private static readonly int[] reelX={158,47,-62,-170};// x of each digit column, ones first
+	private const int rowHeight=110;// height of one digit row
 
 	void Start()
 	{
@@ -31,7 +33,8 @@
 			disableClick.enabled=false;
 			
 			Destroy(gameObject);
-
+			// Today's reward is already claimed, so nothing below may roll or spin.
+			return;
 		}
 		else
 		{
@@ -69,27 +72,8 @@
 			UIManager.preDay=today;
 		}
 		//随机金币数值
-		rewardGold[0]=Random.Range(0,10);
-		rewardGold[1]=Random.Range(4,10);
-			// A digit d stops its column at -d*110, so 7 stops at -770. Digit 0 scrolls a full ten
-			// rows, to -1100.
-			if(rewardGold[0]==0)
-			{
-				TP[0].to=new Vector3(158,-1100,0);
-			}
-			else
-			{
-				TP[0].to=new Vector3(158,-rewardGold[0]*110,0);
-			}
-			
-
-			if(rewardGold[1]==0)
-			{
-				TP[1].to=new Vector3(47,-1100,0);
-			}
-			else{
-				TP[1].to=new Vector3(47,-rewardGold[1]*110,0);
-			}
+		SetReel(0,Random.Range(0,10));
+		SetReel(1,Random.Range(4,10));
 			
 			
 
@@ -102,22 +86,12 @@
 			obj[0].SetActive(false);
 				// Range(0,100) gives 0 to 99, so this is 11 chances in 100, and Range(0,2) then
 				// gives 0 or 1.
+				int bonus=0;
 				if(Random.Range(0,100)<=10)
 				{
-					rewardGold[2]=Random.Range(0,2);
+					bonus=Random.Range(0,2);
 				}
-				else
-					rewardGold[2]=0;
-				
-			//判断额外是否有奖励
-				if(rewardGold[2]==0)
-				{
-					TP[2].to=new Vector3(-62,-1100,0);
-				}
-				else
-				{
-					TP[2].to=new Vector3(-62,-rewardGold[2]*110,0);
-				}
+				SetReel(2,bonus);
 			
 				}
 			else
@@ -132,22 +106,7 @@
 			obj[2].SetActive(false);
 
 				// This is 2 chances in 100 of a thousands digit of 1.
-				if(Random.Range(0,100)<=1)
-				{
-					rewardGold[3]=1;
-				}
-				else
-					rewardGold[3]=0;
-				
-			//判断额外是否有奖励
-				if(rewardGold[3]==0)
-				{
-					TP[3].to=new Vector3(-170,-1100,0);
-				}
-				else
-				{
-					TP[3].to=new Vector3(-170,-rewardGold[3]*110,0);
-				}
+				SetReel(3,(Random.Range(0,100)<=1)?1:0);
 			
 				}
 			else
@@ -168,6 +127,29 @@
 		
 
 
+	// Stores one digit and sets where its column stops. A digit d stops its column at -d*110,
+	// so 7 stops at -770. Digit 0 scrolls a full ten rows, to -1100.
+	void SetReel(int index,int digit)
+	{
+		rewardGold[index]=digit;
+		int rows=(digit==0)?10:digit;
+		TP[index].to=new Vector3(reelX[index],-rows*rowHeight,0);
+	}
+
+
+	// Combines the digits as thousands, hundreds, tens and ones, so digits 0,1,5,3 give
+	// 153 gold.
+	int RewardTotal()
+	{
+		int total=0;
+		for(int i=rewardGold.Length-1;i>=0;i--)
+		{
+			total=total*10+rewardGold[i];
+		}
+		return total;
+	}
+
+
 	void Init()
 	{
 		rewardBox.enabled=true;
@@ -183,9 +165,7 @@
 		switch(obj.name)
 		{
 		case "Receive":
-			// Combines the digits as thousands, hundreds, tens and ones, so digits 0,1,5,3 give
-			// 153 gold.
-			PlayerManager.AddGold(rewardGold[3]*1000+rewardGold[2]*100+rewardGold[1]*10+rewardGold[0]);
+			PlayerManager.AddGold(RewardTotal());
 			disableClick.enabled=false;
 			Destroy(gameObject);
 			UIManager.SaveData();
